When a search for extension attributes returns several raw rows and one of them cannot be opened, or opens as the wrong kind of object, the whole search fails without saying which row was at fault. Please leave a diagnostic trace giving the row's position, the stage that failed and the cause. Callers must still get the same results and the same exceptions.

The loop that turns raw rows into IExtAttr objects does its work in one statement: it calls entityOpen on bArray[i] and casts the result straight into ieaArray[i]. Two different things can go wrong there. entityOpen can throw, or it can return an object that is not an IExtAttr, in which case the cast throws. Either way the exception leaves the loop, and the value of i and the number of rows are lost with it. Whoever investigates knows that a search failed, but not whether it was the first row or the last.

I keep the opened object in a local that starts as null, and put the open and the cast inside a try. The catch hands the index, the row count, that local and the exception to a small private method, then uses a bare throw so the same exception object carries on to the caller. The local also separates the two stages. Casting null does not throw, so a null local in the catch means entityOpen failed, and a non-null one means the cast did. Skipping the bad row, or leaving a null in its slot, would hide the fault and change what a search returns, so I do neither. Wrapping the exception would add context too, but it would change the type that existing handlers may catch.

Take five rows where the one at index 2 opens as some other class. Today an InvalidCastException escapes, and these lines record nothing about index 2. With the change the same exception escapes, preceded by a trace error that begins "ApiExtAttrHome: search result index 2 of 5 rows: opened as", followed by the actual type name and the exception type and message. If a single row makes entityOpen throw, the line reads "search result index 0 of 1 rows: entityOpen failed" with the cause after it. The index is zero-based, matching the array.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger from elsewhere in the program. Its calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. System.Exception is written in full because java.lang probably brings in an Exception of its own. The row's attribute values are deliberately not dumped, since they may hold customer data, although an exception message could still quote something. A successful search writes nothing, and a row that opens as null is still stored as null without a trace.

The session class obtains this home through getHome by its class name and casts it to IExtAttrHome. Only a private method is added, so that keeps working. A test should attach a trace listener and make one middle row fail, once in entityOpen and once in the cast. It should check the index, the count and the stage text, and that the exception caught is the very one thrown. A search where every row opens should return its objects in order and write no trace line.

@@ -47,12 +47,41 @@
 					{
 						break;
 					}
-					ieaArray[i] = (IExtAttr)this.entityOpen(bArray[i]);
+					object opened = null;
+					try
+					{
+						opened = this.entityOpen(bArray[i]);
+						ieaArray[i] = (IExtAttr)opened;
+					}
+					catch (System.Exception e)
+					{
+						this.traceRowFailure(i, bArray.Length, opened, e);
+						throw;
+					}
 					i++;
 				}
 				return ieaArray;
 			}
 			return null;
+		}
+
+		// Writes one trace line for a row that did not become an IExtAttr. A null opened means
+		// that entityOpen itself failed; otherwise the row was opened and the cast failed. The
+		// row's attribute values are left out on purpose.
+		private void traceRowFailure(int index, int count, object opened, System.Exception e)
+		{
+			String stage;
+			if (opened == null)
+			{
+				stage = "entityOpen failed";
+			}
+			else
+			{
+				stage = "opened as " + opened.GetType().FullName + ", which is not an IExtAttr";
+			}
+			System.Diagnostics.Trace.TraceError("ApiExtAttrHome: search result index " + index
+				+ " of " + count + " rows: " + stage
+				+ " (" + e.GetType().FullName + ": " + e.Message + ")");
 		}
 
 		public ApiExtAttrHome()
